When a write cycle fails, for example because the session is briefly unavailable or the request throws, every value taken from the queue in that cycle is traced and then lost. A short connection hiccup therefore silently discards setpoints that callers believe were sent. Failed values should be sent again in later cycles, up to a small fixed number of attempts, and given up with a trace only after that. A retried value must never overwrite a newer value queued for the same node in the meantime. Values that go through on the first try should behave exactly as before.

Today the background loop takes everything from `_writeItems` with `TryTake`, collects it into a `WriteValueCollection` named `items`, and makes one `CurrentSession.Write` call when the collection is not empty. Any exception in that block lands in the catch, which traces the exception, and the comment there says plainly that the drained items have already left the queue and are lost. The header comment of the class says the same: a failed cycle is traced and its items are not retried.

That is the weakness. The catch covers any exception, including a null `CurrentSession` while the connection is being rebuilt, a `ServiceResultException` from a timed-out request, or a broken channel. In all those cases the values were never applied on the server, yet nothing on the caller side can find out. From what I know of the program, the data provider calls `_writer.Write(binding, value)` and moves on, so for a caller a lost setpoint looks exactly like one that succeeded. Losing a whole batch to one transient failure is the behaviour I want to change.

The goal is to keep the values of a failed request and send them again in the next cycle, with a bound on how often. I count attempts per value rather than per cycle, because one batch can mix values that are on their first try with values already retried. The queue itself stays a `BlockingCollection<WriteValue>` fed by the public `Write` method. I do not push failed values back onto it. If I did, they would end up behind values queued after them, and the loop could not tell a fresh value from a retried one. Instead I keep a separate list of leftovers that only the loop thread touches, so it needs no locking. Each entry is wrapped in a small private nested type that holds the `WriteValue` together with its attempt count.

Ordering is the part that needs care. Suppose a value for a node fails in one cycle, and before the next cycle a caller queues a newer value for the same node. If both go into the next request, the outcome depends on how the server orders writes to one node within a single request, and the old value could win. So when the loop drains the queue, it records the `NodeId` of every fresh value in a `HashSet<NodeId>`. Any leftover whose node appears there is discarded, because a newer value supersedes it. The remaining leftovers go first in the batch and the fresh values follow, so the relative order of surviving writes is the order in which callers issued them. `NodeId` in the OPC UA stack has value equality, so the set compares namespace index and identifier and not references. The write path builds a new `NodeId` on every call, so reference equality would never match.

I considered merging duplicates among the fresh values as well, so that only the latest value per node is sent. That would change behaviour for writes that succeed today, which the task rules out, so fresh values pass through untouched. Only leftovers can be dropped, and only in favour of something newer.

The batch list has to be declared before the `try`, because the catch needs it to hand the values back. Inside the try the draining fills it, increments `Attempts` on every entry, and copies the `WriteValue` objects into `items`. The increment happens before the request, so the count means "requests this value has been part of". The catch then calls a helper that walks the batch in order. Values with `Attempts` below `_maxWriteAttempts` go into the leftover list, and the rest are counted as given up. The existing trace line stays word for word. When any values were dropped, a second trace line reports how many and after how many attempts. Leftovers are cleared from their list at the moment they join a batch, so a value is never in both the leftover list and the current batch.

For the bound I use a private field next to `_writeInterval`, with a value of 3, in the same style. With the 100 ms pause that gives a value roughly three cycles of request time plus the pauses between them to get through. That covers a short hiccup without piling up stale values during a long outage. A value of 1 or less makes the helper keep nothing, which is exactly the old behaviour, so the helper handles that case without a special branch.

An example makes the difference concrete. Say a caller writes 21 to node "Temp" and the session is null in that cycle. Today `CurrentSession.Write` throws a `NullReferenceException`, the catch traces it, and 21 is gone. Under the new lines the batch holds one entry with `Attempts` equal to 1. Since 1 is below 3, it goes to the leftover list. In the next cycle, if nothing new was queued for "Temp", the entry is sent again with `Attempts` equal to 2. If the session is back, 21 reaches the server about one interval later than intended. If the connection stays down through the third request, the catch finds `Attempts` equal to 3, which is not below 3. The value is dropped and the second trace line reports one value given up after 3 attempts.

Now a second example. 21 fails as above, and before the next cycle the caller writes 22 to "Temp". The drain puts 22 into the fresh list and its node into `freshNodes`. The leftover 21 matches that node, so it is skipped and only 22 is sent. Under the present code 21 would have been lost anyway, so 22 is sent in both cases. The difference shows when 22 itself fails: it then becomes the leftover, with its own count starting at 1.

What I deliberately leave alone is the per-item `StatusCodeCollection` returned by a successful request. A bad code there, such as a type mismatch or access denied, comes from the server judging the value itself, and sending it again will not change the answer. Retrying those would waste cycles and could push stale values into a node that later accepts them. Only a failed request, where the server most likely never applied anything, is retried. The `Write(TagBinding, object)` method, `AddBinding`, `Start` and the queue type are unchanged, so the data provider's calls compile and behave as before.

Comments need mending where they become false. The class header now has to say that a failed cycle keeps its values for a bounded number of further cycles and that superseded values are dropped. The drain comment has to mention that leftovers precede fresh values, and the catch comment has to describe keeping and giving up instead of losing. The comment above `Thread.Sleep` about new writes waiting up to one interval plus the previous request stays true, since the loop timing does not change.

One edge case is cancellation. If the token is cancelled after a failure, the loop exits and the leftovers simply stay in memory, just as unsent queue entries do today. Another is a request that throws after the server applied some of the values, for example a response lost in transit. Resending writes the same values again, which is harmless for setpoints, and a newer value still supersedes them.

A test should pin down several points: a request that throws once and then succeeds delivers the value in the second cycle; a value that fails three times in a row is dropped and not sent a fourth time; a leftover for a node is not sent when a fresh value for that node was queued in between; and when leftovers and fresh values for different nodes share a request, the leftovers come first. It should also confirm that a successful first cycle sends exactly the same collection as before, with no duplicates.

@@ -3,7 +3,9 @@
  * registered through AddBinding. It builds a WriteValue cast to the binding's descriptor type and
  * queues it; the type is fetched from the server when no descriptor exists yet. Every cycle the
  * loop takes everything queued and issues one session Write, then pauses for the write interval. A
- * failed cycle is traced, and its items are not retried.
+ * failed cycle is traced, and its items are sent again in later cycles until they have been part of
+ * a limited number of requests; a retried item is dropped as soon as a newer value for the same
+ * node is queued, so an old value never overwrites a newer one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,18 @@
         /// Pause in milliseconds between write cycles.
         /// </summary>
         private int _writeInterval = 100;
+
+        /// <summary>
+        /// How many requests a value may be part of before it is given up after failures; a value of
+        /// 1 or less means failed values are never sent again.
+        /// </summary>
+        private int _maxWriteAttempts = 3;
+
+        /// <summary>
+        /// Values whose request failed and that wait for the next cycle. Only the loop touches this
+        /// list, so it needs no locking.
+        /// </summary>
+        private readonly List<PendingWrite> _retryItems = new List<PendingWrite>();
         
         /// <summary>
         /// A thread-safe queue between callers of Write and the loop; only TryTake is used, so the
@@ -97,15 +111,40 @@
         {
             while (cancellationToken.IsCancellationRequested == false)
             {
+                // Everything sent in this cycle; it lives outside the try so that a failed request
+                // can hand it back for the next cycle.
+                List<PendingWrite> batch = new List<PendingWrite>();
                 try
                 {
-                    // Drains everything queued at this moment into one collection, so a single
-                    // request carries all pending writes.
+                    // Drains everything queued at this moment into one collection, behind the values
+                    // left over from a failed cycle, so a single request carries all pending writes.
                     WriteValueCollection items = new WriteValueCollection();
                 {
+                    HashSet<NodeId> freshNodes = new HashSet<NodeId>();
+                    List<PendingWrite> fresh = new List<PendingWrite>();
                     while (this._writeItems.TryTake(out WriteValue result))
                     {
-                        items.Add(result);
+                        fresh.Add(new PendingWrite(result));
+                        freshNodes.Add(result.NodeId);
+                    }
+
+                    // A left-over value is dropped when a newer value for the same node is queued,
+                    // so that an old value never overwrites a newer one.
+                    foreach (PendingWrite retry in this._retryItems)
+                    {
+                        if (!freshNodes.Contains(retry.Value.NodeId))
+                        {
+                            batch.Add(retry);
+                        }
+                    }
+
+                    this._retryItems.Clear();
+                    batch.AddRange(fresh);
+
+                    foreach (PendingWrite pending in batch)
+                    {
+                        pending.Attempts++;
+                        items.Add(pending.Value);
                     }
                 }
 
@@ -121,9 +160,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // The drained items have already left the queue, so a failed request loses
-                    // them and the loop moves on to the next cycle.
+                    // The drained items have already left the queue; those with attempts left are
+                    // kept for the next cycle and the others are given up.
+                    int dropped = this.KeepForRetry(batch);
                     System.Diagnostics.Trace.TraceError("OpcUAWriter write cycle failed, values were not written: " + ex);
+                    if (dropped > 0)
+                    {
+                        System.Diagnostics.Trace.TraceError("OpcUAWriter gave up on " + dropped +
+                            " value(s) after " + this._maxWriteAttempts + " attempts.");
+                    }
                 }
 
                 // Checks again after the write so that a cancelled loop exits without sleeping.
@@ -137,5 +182,42 @@
                 Thread.Sleep(this._writeInterval);
             }
         }
+
+        /// <summary>
+        /// Keeps the values of a failed cycle for the next one, in their original order, and returns
+        /// how many were given up because they have used all their attempts.
+        /// </summary>
+        private int KeepForRetry(List<PendingWrite> batch)
+        {
+            int dropped = 0;
+            foreach (PendingWrite pending in batch)
+            {
+                if (pending.Attempts < this._maxWriteAttempts)
+                {
+                    this._retryItems.Add(pending);
+                }
+                else
+                {
+                    dropped++;
+                }
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// A queued value together with the number of requests it has been part of.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public PendingWrite(WriteValue value)
+            {
+                this.Value = value;
+            }
+
+            public WriteValue Value { get; }
+
+            public int Attempts { get; set; }
+        }
     }
 }
